A failed or cancelled installer download can leave a broken file behind at the destination the caller asked for. The installer is written straight to that path. If the connection drops, the user cancels, or an exception is thrown partway, a half-written installer stays there and looks like a real one. On a checksum mismatch the code tries to delete the file while it is still open for hashing, which probably fails on Windows.

The destination path should only ever hold a complete installer whose checksum matched. Anything incomplete should be cleaned up on every failure path, including cancellation.

Today `DownloadAsync` opens `File.Create(path)` and streams the response body into it. Once the copy finishes, it reopens the same path with `await using var check = File.OpenRead(path)` and hashes it. If the hash differs from `update.InstallerSha256`, it calls `File.Delete(path)` and throws. Three things follow from that shape. First, any exception during the copy leaves a truncated file at `path`: a cancelled token, a reset connection or a full disk. Nothing removes it. Second, a file that already existed at `path` is truncated by `File.Create` before a single byte is known to be good. Third, the mismatch branch deletes the file while `check` is still in scope and open. `File.OpenRead` does not share delete access, so on Windows the delete most likely throws an I/O exception. That exception then replaces the intended "doesn't match the published checksum" message and leaves the bad file in place.

The feature I want is a download that only ever puts a verified installer at `path`. I will download and verify into a sibling file named `path` plus `.partial`. Only after the checksum matches do I move it onto `path` with `File.Move(..., overwrite: true)`. Overwrite keeps the current behaviour of replacing an older file at the destination. A `finally` around the whole operation deletes the partial file if it still exists, so it runs for success, mismatch, HTTP errors and cancellation alike. On success the move has already consumed the partial file, so the `File.Exists` check skips the delete.

Wrapping the existing body in a try block would mean re-indenting the whole copy loop. A cleaner way is to keep that body as a private `DownloadToAsync` that writes, hashes and throws exactly as it does now. The public `DownloadAsync` then only picks the partial path, calls it, moves the result, and cleans up. There is a second benefit. When `DownloadToAsync` throws, its `await using` scopes for `source`, `file` and `check` are already unwound by the time the outer `finally` runs. The delete therefore happens on a closed file, which fixes the open-handle problem without reordering the hashing code. The explicit `File.Delete(path)` in the mismatch branch becomes redundant and goes away. The exception type and its message stay word for word, and the message's claim that the file was deleted is still true.

The public signature of `DownloadAsync` does not change. The view model that holds the found `UpdateInfo` calls it the same way and still gets progress reports from the same loop, because `DownloadToAsync` keeps that loop. `FindUpdateAsync`, `Load` and the feed format are untouched. I keep the suffix in a private constant next to the `Release` record so the naming lives in one place.

Edge cases to consider. If a stale `.partial` from an earlier crashed run exists, `File.Create` simply truncates it. If `path` has no directory part, the suffix still produces a valid relative name. Cancellation during the move itself is not possible, because `File.Move` is synchronous and ignores the token. If the move fails because the destination is locked, the `finally` still removes the partial file and the exception propagates as before. A null `InstallerSha256` still fails the comparison just as it does now. I am deliberately leaving that alone.

Take `path` = `C:\Temp\Setup.exe` and cancel halfway through a 10 MB download. Today `C:\Temp\Setup.exe` is left holding about 5 MB. With the new version, `C:\Temp\Setup.exe` is never created, and `C:\Temp\Setup.exe.partial` is deleted before the `OperationCanceledException` reaches the caller. In a second case, the download completes but the hash differs. Today the delete probably fails while `check` is open, so the bad file may stay at `C:\Temp\Setup.exe`. Now the same `InvalidOperationException` surfaces, nothing exists at `C:\Temp\Setup.exe`, and the partial file is gone.

A test should serve a body with a wrong checksum from a stub `HttpMessageHandler`. It should assert the `InvalidOperationException` and that neither `path` nor `path + ".partial"` exists afterwards. A second test should cancel mid-stream and assert the same absence. A third should check that a matching download leaves only `path`, with the served bytes in it.

@@ -18,6 +18,8 @@
 
     private sealed record Release(string Version, string Notes, string Installer, string? Sha256);
 
+    private const string PartialSuffix = ".partial";
+
     public static UpdateFeed? Load()
     {
         var url = Environment.GetEnvironmentVariable("MYRGB_UPDATE_FEED") ?? CloudConfig.BuildValue("UpdateFeed");
@@ -32,8 +34,26 @@
         return new UpdateInfo(version, release.Sha256, new Uri(feed, release.Notes), Path.GetFileName(installer.LocalPath), installer);
     }
 
-    /// <summary>Downloads the installer and checks it against the published checksum.</summary>
+    /// <summary>
+    /// Downloads the installer and checks it against the published checksum. The file is written
+    /// next to <paramref name="path"/> first and moved there only once the checksum matches, so a
+    /// failed, cancelled or rejected download leaves nothing behind.
+    /// </summary>
     public async Task DownloadAsync(UpdateInfo update, string path, IProgress<double> progress, CancellationToken ct)
+    {
+        var partial = path + PartialSuffix;
+        try
+        {
+            await DownloadToAsync(update, partial, progress, ct);
+            File.Move(partial, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+    }
+
+    private async Task DownloadToAsync(UpdateInfo update, string path, IProgress<double> progress, CancellationToken ct)
     {
         using var reply = await _http.GetAsync(update.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, ct);
         reply.EnsureSuccessStatusCode();
@@ -55,7 +75,6 @@
         var hash = Convert.ToHexString(await SHA256.HashDataAsync(check, ct));
         if (!hash.Equals(update.InstallerSha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
             throw new InvalidOperationException("The downloaded installer doesn't match the published checksum, so it was deleted. Try again later.");
         }
     }
